The generic SendData lets callers choose any response type, but only byte[] ever receives the reply; every other type reports success and comes back empty. Let byte, string and JSON model responses carry the device's answer, and report a malformed JSON reply as failure.

The generic SendData is open in TRsp, yet once a matching reply is in RecvFrame it only looks at the data when TRsp is byte[]. For anything else the method goes straight to return true without assigning rsp. A caller asking for a string gets true and null, and one asking for a byte gets true and 0, which looks like a genuine answer of zero. The cause is simply that the single typeof check has no counterpart for the other types.

I want to decode by TRsp in the same place rather than add separate methods per type, because the signature already promises a typed response. The forms that make sense are a byte, UTF-8 text, and JSON for everything else; callers already send single bytes, byte arrays and JSON strings, so these match what travels in the other direction. The byte[] branch keeps its clone exactly as it is. Existing callers all receive into brsp, which is probably a byte array, so they should see no difference, though its declared type still has to be checked.

Take a reply whose data is 0x01. With TRsp as byte, the present lines give true and 0; the new ones give true and 1. With data holding the UTF-8 text {"ret":0}, a string response goes from null to that text, and a model class goes from null to an instance filled from the JSON.

An acknowledgement with no data is still a valid reply, so for the non-array types null or empty data leaves rsp at its default and returns true. That means a byte caller cannot tell an empty reply from 0x00, which I accept and document on the parameter. A longer reply read as a byte yields its first byte. Text that is not valid JSON makes the deserializer throw into the existing catch, which should report false; that is a visible change for a model type, where today it is true with null. Tests should pin each type, the empty reply, malformed JSON, and that a byte[] response remains a separate copy.

@@ -52,7 +52,8 @@
         /// <typeparam name="TRsp">应答类型</typeparam>
         /// <param name="cmd"></param>
         /// <param name="req"></param>
-        /// <param name="rsp"></param>
+        /// <param name="rsp">Reply data as byte[], its first byte, UTF-8 text, or an object read from JSON,
+        /// depending on TRsp. An empty reply leaves every type except byte[] at its default.</param>
         /// <returns></returns>
         public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, DPCmdInfo cmdInfo = null, int receiveRetryTimes =10, int retryInterval =5)
         {
@@ -128,11 +129,24 @@
                 {
                     return false;
                 }
-                // Only a byte[] response type receives a cloned copy of the reply data; other
-                // response types succeed with rsp left at its default.
-                if (typeof(TRsp) == typeof(byte[]))
+                // A byte[] response type receives a cloned copy of the reply data; other response
+                // types are decoded from it, and stay at their default when the reply is empty.
+                Type rspType = typeof(TRsp);
+                if (rspType == typeof(byte[]))
                 {
                     rsp = (TRsp)RecvFrame.Data.Clone();
+                }
+                else if (RecvFrame.Data != null && RecvFrame.Data.Length > 0)
+                {
+                    if (rspType == typeof(byte))
+                    {
+                        rsp = (TRsp)(object)RecvFrame.Data[0];
+                    }
+                    else
+                    {
+                        string rspText = Encoding.UTF8.GetString(RecvFrame.Data);
+                        rsp = rspType == typeof(string) ? (TRsp)(object)rspText : JsonConvert.DeserializeObject<TRsp>(rspText);
+                    }
                 }
                 return true;
             }
